Rounds restart endlessly, but nothing tracks who has won so far. Each finish screen shows only that round's result, so players cannot tell the overall standing. The finish and draw screens should also show the running score: Player 1 wins, Player 2 wins and draws.

Today `FinishGame` checks the name it receives. For "Player1" or "Player2" it writes a fixed sentence into `finishText`. For "all" it writes a fixed sentence into `finishGoodText`. In each of these cases it then starts `RestartGame`, which leads back into `StartGame`. Nothing carries over from one round to the next, so the result text is the only feedback, and it is forgotten as soon as the next countdown begins. Since the game loops forever, a small session score is the obvious missing piece.

I keep three private counters on the manager: `player1Wins`, `player2Wins` and `draws`. I increment them in the same branches that already decide the outcome. A "Player1" death credits Player 2, a "Player2" death credits Player 1, and "all" counts a draw. A small `Score()` helper builds one suffix, so both canvases show the standing in the same format. I append it to the existing sentences on a new line instead of adding another `Text` reference. A new text field would need wiring in every scene, and the scene setup already assigns `finishText` and `finishGoodText`, so reusing those keeps current scenes working unchanged. The lawyer branches ("Abogado", "Abogado2") do not end the round, so they leave the score alone.

Take an example where Player 1 dies in the first round. Today the finish text reads "Player 2 wins! Baby lose!". With the change it reads that sentence, then a line "0 - 1 (draws: 0)". If the next round times out with no damage, `GoodFinish` calls `FinishGame("all")`. The draw canvas then shows "Players Draw! Baby win!" followed by "0 - 1 (draws: 1)". The counters live on the manager instance, so they persist across restarts and reset only when the scene reloads. That is what a per-session score should do.

Edge cases: `PlayerLife` probably guards against the same player firing `PlayerDie` twice via `isDead`, so one death counts once. If both players die in the same round, both counters go up. That mirrors how the existing code already overwrites the finish text and restarts the timer, and I leave it as is. A test should check that a "Player1" death raises only `player2Wins`, that "all" raises only `draws`, and that lawyer deaths change nothing.

@@ -62,6 +62,10 @@
 
 	[HideInInspector]
 	public bool noDamage = true;
+
+	private int player1Wins;
+	private int player2Wins;
+	private int draws;
 
     private void Awake()
     {
@@ -111,6 +115,14 @@
 		StartGame();
     }
 
+	/// <summary>
+	/// Running session score shown under the round result: Player 1 wins - Player 2 wins, and draws.
+	/// </summary>
+	string Score()
+	{
+		return "\n" + player1Wins + " - " + player2Wins + " (draws: " + draws + ")";
+	}
+
 	void FinishGame(string theName)
 	{
 		// This runs for every name, including a lawyer's death, so that also stops the 45 s draw
@@ -119,16 +131,19 @@
 
 		if (theName == "Player1")
 		{
-			finishText.text = "Player 2 wins! Baby lose!";
+			player2Wins++;
+			finishText.text = "Player 2 wins! Baby lose!" + Score();
 			StartCoroutine(RestartGame(finishCanvas));
 		}else if(theName == "Player2")
 		{
-			finishText.text = "Player 1 wins! Baby lose!";
+			player1Wins++;
+			finishText.text = "Player 1 wins! Baby lose!" + Score();
 			StartCoroutine(RestartGame(finishCanvas));
 		}
         else if (theName == "all")
         {
-            finishGoodText.text = "Players Draw! Baby win!";
+            draws++;
+            finishGoodText.text = "Players Draw! Baby win!" + Score();
             StartCoroutine(RestartGame(finishGoodCanvas));
 		}
         else if (theName == "Abogado")
